When ShowBill finds the header of a mould design plan bill but then fails on its detail rows, the object is left holding two bills at once: omodel already describes the new bill, while DetailColl still has the previous bill's lines, or only some of the new ones. A caller that catches the error and carries on can show or use that mixture as if it were one document. If the detail rows cannot be read, the bill loaded before should stay complete, header and lines alike. Successful loads, the not-found case, messages and rethrown errors stay as they are.

ShowBill does its work in an order that is only safe when nothing goes wrong. It fetches the header row, returns false if there is none, and from that point starts writing into omodel field by field, beginning with HYear and HPeriod. Only after the header is in place does it send the second query for Sc_MouldDesignPlanBillSub, clear DetailColl, and convert and add the detail rows one at a time.

That leaves two windows for a half-loaded object. The first is the detail query itself: if it throws, omodel already belongs to the new bill and DetailColl has not been cleared, so the lines are the old bill's. The second is the loop: DetailColl is emptied before the first row is converted, so an error on any row leaves an empty or partly filled list beside the new header.

The catch does not help here. It puts ex.Message into sReturn and rethrows, which is right for reporting, but it restores nothing. The comment there even expects a caller that catches the exception and shows the text. Such a caller probably keeps its form open on the same object, and that is when the mixture matters.

A concrete case: the object holds bill 1025, with HYear 2023 and entries 1, 2 and 3. I call ShowBill(1026), whose header exists with HYear 2024, and the detail query times out. Under the present lines omodel.HYear is 2024 afterwards, while DetailColl still has three lines whose HInterID is 1025. With the new order the exception leaves before omodel is touched, so HYear is still 2023 and the three lines still match it.

The second window shows with a detail table that lacks the HPlanTimes column. The query succeeds, since it selects everything, but the indexer throws an ArgumentException on the first row. Today DetailColl has been cleared by then and the line under construction was never added, so the count goes from three to zero while omodel describes 1026. Afterwards the count stays three and the header stays that of 1025.

The missing-header path already has the property I want: its doc comment says nothing is assigned and both members keep what an earlier call loaded. So I am extending an existing promise to the detail read and not inventing a new contract. The natural way to do that is to finish the work that can fail against the database before the first assignment.

I therefore want a private method, ReadDetails, that takes the key, runs the detail query and converts every row into a fresh list, touching neither public member. ShowBill calls it right after the header has been found and before omodel.HYear is written. Once the header fields are set, DetailColl is cleared and filled from the finished list in one go. At that point no query and no conversion of detail data remains.

I considered taking copies of omodel and DetailColl at the start and putting them back in the catch. The list would be easy, but the header would need every field copied twice, and each new field would have to be remembered in both directions. Building a new header object and swapping it in is out as well, because omodel is documented as one instance kept for the object's life, and a caller holding that reference would stop seeing newly loaded bills. The same goes for DetailColl: its comment promises the same list, so I clear and refill it rather than assign the new one.

The guarantee has a limit, and I want the comments to be honest about it. Once the details are in hand, the header fields are still assigned in place, so a header row with a missing column could stop that part midway. The detail list would then still be the old one, as it is today in that situation. Closing that gap needs a second header object and a full field copy, which I think is out of proportion here; the detail query is the second round trip and the one most likely to fail after a successful header read.

The order of the queries stays header first, detail second. That keeps the not-found case as cheap as it is now: the method returns false with its message before any detail query is sent. A bill without detail rows still works too, since ReadDetails returns an empty list, DetailColl ends up empty and the result is true.

One assumption needs checking. At present the header rows are consumed before RunProcReturn is called again, whereas now the header DataSet has to survive the second call. That holds if RunProcReturn hands back a new DataSet each time, which is probably so, but it should be confirmed in ClsSqlHelper. ReadDetails keeps its result in its own variable, so dstemp itself keeps pointing at the header throughout.

Inside ReadDetails I keep the query text, the order by HEntryID and each column's conversion exactly as they are, including isLong for HPlanMoney and HMoney. Going over a DataRow instead of repeating the table and index on every line makes the list of columns easier to read, and it changes no value. Entries stored as 3, 1, 2 still arrive as 1, 2, 3. The oCn cast is the same as well, so a connection of the wrong type still ends in a NullReferenceException that passes through the same catch, because the call sits inside the try.

What a caller can notice is limited to the failure path. After an exception from the detail read, omodel now holds the earlier bill, or its initial values on a first call, where it used to hold the header of the bill that failed. I would not expect anyone to depend on that half-loaded header, yet it is a visible difference, so the summary of ShowBill has to say it. The comment on DetailColl and the overview at the top need the same correction, so that the order of events is described once and consistently.

A test should load one bill with a few lines, then request a second whose header exists but whose detail read fails, and check that the exception still arrives, that sReturn carries its message, and that both omodel and DetailColl still describe the first bill. A second failing case with a missing detail column pins down the loop rather than the query. Besides those, a successful reload should confirm that the omodel and DetailColl references are the same objects as before, with the new lines in HEntryID order, and a bill with no detail rows should give an empty list and true.

@@ -3,8 +3,9 @@
  * header and detail table names, the report title and the bill type on inherited base-bill fields.
  * ShowBill reads the header row whose HInterID matches the key into omodel, then its detail rows,
  * ordered by HEntryID, into DetailColl. Both public members are reused, so each successful call
- * replaces the bill loaded before. Queries go through the inherited oCn, which must be a
- * ClsSqlHelper.
+ * replaces the bill loaded before. All detail rows are read before either member changes, so a
+ * failure there leaves the earlier bill whole. Queries go through the inherited oCn, which must
+ * be a ClsSqlHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         public Model.ClsSc_MouldDesignPlanBillMain omodel = new Model.ClsSc_MouldDesignPlanBillMain();
         /// <summary>
         /// Detail lines of the loaded bill in HEntryID order; ShowBill clears and refills this same
-        /// list.
+        /// list, but only after every line of the new bill has been read.
         /// </summary>
         public List<Model.ClsSc_MouldDesignPlanBillSub> DetailColl = new List<Model.ClsSc_MouldDesignPlanBillSub>();
 
@@ -57,8 +58,9 @@
         /// <summary>
         /// Returns true after loading the bill whose HInterID equals lngBillKey, or false with a
         /// not-found message when no header row exists; errors are rethrown. A missing header
-        /// returns before anything is assigned, so omodel and DetailColl keep what an earlier call
-        /// loaded.
+        /// returns before anything is assigned, and so does an error while the detail rows are
+        /// read, so in both cases omodel and DetailColl keep what an earlier call loaded. Only an
+        /// error in the header fields themselves can still leave omodel partly assigned.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -75,6 +77,10 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
+                // Read while omodel still holds the earlier bill: an error in the detail query or
+                // in one of its rows goes to the catch before anything has been assigned.
+                List<Model.ClsSc_MouldDesignPlanBillSub> details = ReadDetails(lngBillKey);
+
                 // Only Rows[0] is read; any further rows with the same key are ignored.
                 omodel.HYear = ClsPub.isLong(dstemp.Tables[0].Rows[0]["HYear"]);
                 omodel.HPeriod = ClsPub.isLong(dstemp.Tables[0].Rows[0]["HPeriod"]);
@@ -122,45 +128,11 @@
 
 
 
-                // Sorting by HEntryID makes the list order follow entry order: for example, stored
-                // entries 3, 1, 2 are added as 1, 2, 3.
-                dstemp = (oCn as ClsSqlHelper).RunProcReturn("Select * from Sc_MouldDesignPlanBillSub Where HInterID=" + lngBillKey.ToString()+" order by HEntryID ", "Sc_MouldDesignPlanBillSub");
-
-                // Cleared only once the header has loaded, so lines of a previous bill never mix
-                // with this one. A bill with no detail rows leaves the list empty and still
-                // returns true.
+                // The lines are already converted, so header and lines change over together. The
+                // same list is refilled because callers may hold it. A bill with no detail rows
+                // leaves it empty and still returns true.
                 DetailColl.Clear();
-                for (int i = 0; i < dstemp.Tables[0].Rows.Count; i++)
-                {
-                    Model.ClsSc_MouldDesignPlanBillSub mdetail = new Model.ClsSc_MouldDesignPlanBillSub();
-                    mdetail.HInterID = ClsPub.isLong(dstemp.Tables[0].Rows[i]["HInterID"]);
-                    mdetail.HEntryID = ClsPub.isLong(dstemp.Tables[0].Rows[i]["HEntryID"]);
-                    mdetail.HSourceInterID = ClsPub.isLong(dstemp.Tables[0].Rows[i]["HSourceInterID"]);
-                    mdetail.HSourceEntryID = ClsPub.isLong(dstemp.Tables[0].Rows[i]["HSourceEntryID"]);
-                    mdetail.HSourceBillType =  dstemp.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    mdetail.HSourceBillNo =  dstemp.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    mdetail.HRelationQty = ClsPub.isDoule(dstemp.Tables[0].Rows[i]["HRelationQty"]);
-                    mdetail.HRelationMoney = ClsPub.isDoule(dstemp.Tables[0].Rows[i]["HRelationMoney"]);
-                    mdetail.HCloseMan = ClsPub.isStrNull(dstemp.Tables[0].Rows[i]["HCloseMan"]);
-                    mdetail.HCloseType = ClsPub.isBool(dstemp.Tables[0].Rows[i]["HCloseType"]);
-                    mdetail.HEntryCloseDate = ClsPub.isDate(dstemp.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    mdetail.HRemark = dstemp.Tables[0].Rows[i]["HRemark"].ToString().Trim();
-
-                    // Step, employee, planned and actual times, money and dates are read only by
-                    // this plan bill. The request bill's lines stop at the shared source and close
-                    // columns above.
-                    mdetail.HProjectStepID = ClsPub.isLong(dstemp.Tables[0].Rows[i]["HProjectStepID"]);
-                    mdetail.HEmpID = ClsPub.isLong(dstemp.Tables[0].Rows[i]["HEmpID"]);
-                    mdetail.HPlanTimes = ClsPub.isLong(dstemp.Tables[0].Rows[i]["HPlanTimes"]);
-                    mdetail.HPlanMoney = ClsPub.isLong(dstemp.Tables[0].Rows[i]["HPlanMoney"]);
-                    mdetail.HSumTimes = ClsPub.isLong(dstemp.Tables[0].Rows[i]["HSumTimes"]);
-                    mdetail.HMoney = ClsPub.isLong(dstemp.Tables[0].Rows[i]["HMoney"]);
-                    mdetail.HPlanBeginDate = ClsPub.isDate(dstemp.Tables[0].Rows[i]["HPlanBeginDate"]);
-                    mdetail.HPlanEndDate = ClsPub.isDate(dstemp.Tables[0].Rows[i]["HPlanEndDate"]);
-                    mdetail.HBeginDate = ClsPub.isDate(dstemp.Tables[0].Rows[i]["HBeginDate"]);
-                    mdetail.HEndDate = ClsPub.isDate(dstemp.Tables[0].Rows[i]["HEndDate"]);
-                    DetailColl.Add(mdetail);
-                }
+                DetailColl.AddRange(details);
 
                 sReturn = "显示单据成功！";
                 return true;
@@ -178,6 +150,51 @@
 
         }
 
+        /// <summary>
+        /// Reads all detail rows of the bill into a new list, without touching omodel or
+        /// DetailColl. Errors are left to the caller.
+        /// </summary>
+        private List<Model.ClsSc_MouldDesignPlanBillSub> ReadDetails(long lngBillKey)
+        {
+            // Sorting by HEntryID makes the list order follow entry order: for example, stored
+            // entries 3, 1, 2 are added as 1, 2, 3.
+            DataSet dsSub = (oCn as ClsSqlHelper).RunProcReturn("Select * from Sc_MouldDesignPlanBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sc_MouldDesignPlanBillSub");
+
+            List<Model.ClsSc_MouldDesignPlanBillSub> details = new List<Model.ClsSc_MouldDesignPlanBillSub>();
+            foreach (DataRow row in dsSub.Tables[0].Rows)
+            {
+                Model.ClsSc_MouldDesignPlanBillSub mdetail = new Model.ClsSc_MouldDesignPlanBillSub();
+                mdetail.HInterID = ClsPub.isLong(row["HInterID"]);
+                mdetail.HEntryID = ClsPub.isLong(row["HEntryID"]);
+                mdetail.HSourceInterID = ClsPub.isLong(row["HSourceInterID"]);
+                mdetail.HSourceEntryID = ClsPub.isLong(row["HSourceEntryID"]);
+                mdetail.HSourceBillType = row["HSourceBillType"].ToString().Trim();
+                mdetail.HSourceBillNo = row["HSourceBillNo"].ToString().Trim();
+                mdetail.HRelationQty = ClsPub.isDoule(row["HRelationQty"]);
+                mdetail.HRelationMoney = ClsPub.isDoule(row["HRelationMoney"]);
+                mdetail.HCloseMan = ClsPub.isStrNull(row["HCloseMan"]);
+                mdetail.HCloseType = ClsPub.isBool(row["HCloseType"]);
+                mdetail.HEntryCloseDate = ClsPub.isDate(row["HEntryCloseDate"]);
+                mdetail.HRemark = row["HRemark"].ToString().Trim();
+
+                // Step, employee, planned and actual times, money and dates are read only by
+                // this plan bill. The request bill's lines stop at the shared source and close
+                // columns above.
+                mdetail.HProjectStepID = ClsPub.isLong(row["HProjectStepID"]);
+                mdetail.HEmpID = ClsPub.isLong(row["HEmpID"]);
+                mdetail.HPlanTimes = ClsPub.isLong(row["HPlanTimes"]);
+                mdetail.HPlanMoney = ClsPub.isLong(row["HPlanMoney"]);
+                mdetail.HSumTimes = ClsPub.isLong(row["HSumTimes"]);
+                mdetail.HMoney = ClsPub.isLong(row["HMoney"]);
+                mdetail.HPlanBeginDate = ClsPub.isDate(row["HPlanBeginDate"]);
+                mdetail.HPlanEndDate = ClsPub.isDate(row["HPlanEndDate"]);
+                mdetail.HBeginDate = ClsPub.isDate(row["HBeginDate"]);
+                mdetail.HEndDate = ClsPub.isDate(row["HEndDate"]);
+                details.Add(mdetail);
+            }
+            return details;
+        }
+
 
     }
 }
